The scene references that GlobalScriptInstanceMgr hands out are looked up only once, when the singleton is built. If an object is missing or inactive at that moment, its property returns null for the rest of the run. If an object is destroyed later, its property keeps returning the dead reference. The player-transform helpers fail the same way when DynamicUI arrives late. Every handed-out script and camera should become available once its object is active in the scene, including a replacement for a destroyed one. References that are found today must stay as they are.

The private constructor calls GameObject.Find for each absolute path, reads the components and stores them in fields. The properties then return those fields and do nothing else. The result of the whole run therefore depends on the state of the scene at one instant, which is the moment the static s_Instance is initialized.

Two situations break this. The first is an object that is absent or inactive at that instant. GameObject.Find returns only active objects, so the field stays null and no later code assigns it. The second is an object that exists at first and is destroyed afterwards, for example by a scene change. The field then holds a reference that Unity's overloaded equality reports as null, and the property keeps returning it even when a new object stands at the same path.

Callers are exposed to this directly. Several of them dereference _DataLoader, _DynamicUI or _PlayerControl without a check, so an unlucky first access to Instance turns into an exception on every later call, not only on the early one.

The fix I want is to search again at the moment of reading, but only while the reference is missing. A single generic helper, FindScript, takes the field by ref together with the path of its object. If the field compares equal to null, the helper looks the object up and stores the component. Otherwise it returns the field at once, with no scene search. Each property becomes one call to that helper.

I considered doing the repair in the Instance getter, which would be one place instead of many. That getter would have to check every field on each access, and a single script that is legitimately absent would trigger searches even for a caller that wants something else. It would also do nothing for code that holds on to the instance and reads a property later. A public refresh method is the other candidate, but it only works if somebody calls it at the right time, and knowing the right time is exactly what is missing today.

The constructor still has to do its eager lookups. It is tempting to drop them and let the properties find everything on demand, but that would lose references that work now. An object that is active at construction and deactivated before its first read is held in a field today, while a purely lazy search would not find it, because it is inactive by then. So the constructor fills every field through the same helper, and it remains private and parameterless, which matters because the tests obtain it by reflection with that signature.

Sharing the helper has a small price in the constructor. GameLogic carries five of the scripts, and the present code finds it once and reads all five, while the new constructor finds it five times. The UI camera and ClientNetwork objects are each found twice. This happens once per run, so I prefer one lookup rule for all fields to a second, grouped version that would have to be kept in step with it.

The paths now serve both the constructor and the properties, so they move into private constants. A typing mistake in one of two copies would make the eager and the late lookup disagree without any error. The strings themselves stay exactly the same.

The helper must be careful about what it overwrites. If the search finds no object, or finds an object without the component, it leaves the field as it was. For a field that was never set, this means null, as today. For a destroyed component, it means the caller still receives the old reference until a live replacement exists. Managed data on a destroyed script can still be readable, so replacing it with a plain null could break a caller that gets by with it now.

Take OfflinePlay as an example, with its object inactive at construction and activated later. Under the present code m_OfflinePlay is null, and _OfflinePlay returns null on every read, before and after the activation. Under the new code a read before the activation searches and returns null, the first read after it finds "/CommonScript/OfflinePlay" and stores the component, and the following reads return the stored component without a search.

The player-transform helpers need the same care because they test the field m_DynamicUI and not the property. Suppose GameLogic appears only after construction and somebody calls GetMainUIPlayerTrans(1). Today null == m_DynamicUI is true, so the method returns null however often it is called. With the helpers reading _DynamicUI, the first condition performs the late lookup, the PublicUI and PlayerPos checks follow in the same order, and the call goes through with bSex equal to 1 once the chain is complete. If PublicUI or PlayerPos is still null, the result is null as before.

There is a running cost, and it falls only on missing references. A property whose object never appears now performs one GameObject.Find per read. I accept that, because limiting the retries would add timing state and a delay before a new object is seen. It is probably rare for such a property to be read in a tight loop, but the callers of _OfflinePlay are worth checking. GameObject.Find also has to run on the main thread, so a read of a missing reference from another thread would now fail instead of returning null. The callers are probably all on the main thread, though this still has to be checked for the network code.

m_UIAssetManager is a special case, since no property hands it out. It continues to be filled in the constructor, and because nothing reads it there, it has no point at which a retry could happen. Several comments also become false, namely the file header, the remark on s_Instance that the lookups run once, the constructor's statement about inactive targets, and the summary on _UICameraScript that promises no second search. They all have to describe the new rule.

A test should construct the class with an empty scene, confirm that a property returns null, then add the object and confirm that the same instance returns its component. A second test should destroy the object, create another at the same path and expect the new component. A third should deactivate an object after construction and expect the original reference, which pins the eager lookup. One player-transform helper should be tested with a late GameLogic, because these methods are easy to forget when the properties are changed.

@@ -1,10 +1,11 @@
 /*
- * Finds the game's long-lived scene objects by absolute hierarchy path once, caches the script and
- * camera components on them, and hands those references out through read-only properties. All
- * lookups happen in the private constructor, which runs no later than the first access to
- * Instance. Anything not yet in the scene at that moment stays null for the rest of the run, since
- * nothing looks it up again. The player-transform helpers walk from DynamicUI to PlayerPos and
- * return null when any link is missing.
+ * Finds the game's long-lived scene objects by absolute hierarchy path, caches the script and
+ * camera components on them, and hands those references out through read-only properties. The
+ * private constructor, which runs no later than the first access to Instance, caches everything
+ * that is in the scene at that moment. A reference that is still missing, or whose object has been
+ * destroyed since, is looked up again each time its property is read, until a live one is found.
+ * The player-transform helpers walk from DynamicUI to PlayerPos and return null when any link is
+ * missing.
  */
 using UnityEngine;
 
@@ -31,91 +32,86 @@
     ResourceCleanup m_ResourceCleanup = null;
     UICamera m_UICameraScript = null;
 
+    // Absolute hierarchy paths, shared by the constructor and the properties so that the first
+    // lookup and any later one always search for the same object.
+    private const string GameLogicPath = "/CommonScript/GameLogic";
+    private const string OfflinePlayPath = "/CommonScript/OfflinePlay";
+    private const string ClientNetworkPath = "/CommonScript/ClientNetwork";
+    private const string UserPicUploaderToolsPath = "/CommonScript/UserPicUploaderTools";
+    private const string ResourceCleanupPath = "/CommonScript/ResourceCleanup";
+    private const string MainCameraPath = "/MainCamera";
+    private const string UIRootPath = "/UI Root (2D)";
+    private const string UICameraPath = "/UI Root (2D)/UICamera";
+
     
 
     /// <summary>
-    /// Private so the instance held by s_Instance is the only one. GameObject.Find only returns
-    /// active objects, so an inactive target leaves its fields null.
+    /// Private so the instance held by s_Instance is the only one. The lookups are done here and
+    /// not left to the first read, because GameObject.Find only returns active objects: an object
+    /// that is active now but inactive by its first read would otherwise be missed.
     /// </summary>
     private GlobalScriptInstanceMgr()
     {
-        // Five components are read off this one object, so all five stay null together if it is
-        // absent.
-        GameObject gameLogic = GameObject.Find("/CommonScript/GameLogic");
-        if (null != gameLogic)
-        {
-            m_ClientLoader = gameLogic.GetComponent<ClientDataLoader>();
-            m_UIAssetManager = gameLogic.GetComponent<UIAssetManager>();
-            m_MusicDemoMain = gameLogic.GetComponent<MusicDemoMain>();
-            m_PlayerControl = gameLogic.GetComponent<PlayerControl>();
-            m_DynamicUI = gameLogic.GetComponent<DynamicUI>();
-        }
-
-        GameObject offlineplay = GameObject.Find("/CommonScript/OfflinePlay");
-        if (null != offlineplay) m_OfflinePlay = offlineplay.GetComponent<OfflinePlay>();
-
-        // The network and login scripts live on the same object and are cached from it together.
-        GameObject clientnetwork = GameObject.Find("/CommonScript/ClientNetwork");
-        if (null != clientnetwork)
-        {
-            m_ClientNetwork = clientnetwork.GetComponent<ClientNetwork>();
-            m_ClientLogin = clientnetwork.GetComponent<ClientLogin>();
-        }
-
-        GameObject mainCamrea = GameObject.Find("/MainCamera");
-        if (mainCamrea != null)
-        {
-            m_MainCamrea = mainCamrea.GetComponent<Camera>();
-        }
-
-        // The local variable is reused for each later lookup, so after this point it no longer
-        // holds the main camera.
-        mainCamrea = GameObject.Find("/UI Root (2D)/UICamera");
-        if (null != mainCamrea)
-        {
-            m_UI2dCamera = mainCamrea.GetComponent<Camera>();
-            // The same UI camera object supplies both the Camera component and the UICamera
-            // script.
-            m_UICameraScript = mainCamrea.GetComponent<UICamera>();
-        }
-
-        mainCamrea = GameObject.Find("/CommonScript/UserPicUploaderTools");
-        if (null != mainCamrea)
-        {
-            m_UserPicUploaderTools = mainCamrea.GetComponent<UserPicUploaderTools>();
-        }
-
-        mainCamrea = GameObject.Find("/UI Root (2D)");
-        if (null != mainCamrea)
-        {
-            m_UIAutoAlignRoot = mainCamrea.GetComponent<UIAutoAlignRoot>();
-        }
-
-        mainCamrea = GameObject.Find("/CommonScript/ResourceCleanup");
-        if (null != mainCamrea)
-        {
-            m_ResourceCleanup = mainCamrea.GetComponent<ResourceCleanup>();
-        }
+        FindScript(ref m_ClientLoader, GameLogicPath);
+        // No property hands this one out, so it is looked up only here.
+        FindScript(ref m_UIAssetManager, GameLogicPath);
+        FindScript(ref m_MusicDemoMain, GameLogicPath);
+        FindScript(ref m_PlayerControl, GameLogicPath);
+        FindScript(ref m_DynamicUI, GameLogicPath);
+
+        FindScript(ref m_OfflinePlay, OfflinePlayPath);
+
+        FindScript(ref m_ClientNetwork, ClientNetworkPath);
+        FindScript(ref m_ClientLogin, ClientNetworkPath);
+
+        FindScript(ref m_MainCamrea, MainCameraPath);
+
+        // The same UI camera object supplies both the Camera component and the UICamera script.
+        FindScript(ref m_UI2dCamera, UICameraPath);
+        FindScript(ref m_UICameraScript, UICameraPath);
+
+        FindScript(ref m_UserPicUploaderTools, UserPicUploaderToolsPath);
+        FindScript(ref m_UIAutoAlignRoot, UIRootPath);
+        FindScript(ref m_ResourceCleanup, ResourceCleanupPath);
+    }
+
+    /// <summary>
+    /// Returns the cached component, searching the scene only while it is missing. Unity's
+    /// equality also reports a destroyed component as null, so a replacement at the same path is
+    /// picked up. The field is left untouched when the search finds nothing.
+    /// </summary>
+    private static T FindScript<T>(ref T script, string path) where T : Component
+    {
+        if (null == script)
+        {
+            GameObject owner = GameObject.Find(path);
+            if (null != owner)
+            {
+                T found = owner.GetComponent<T>();
+                if (null != found) script = found;
+            }
+        }
+        return script;
     }
 
     public Transform GetVipSettingsPlayerUIPlayerTrans(int bSex)
     {
         // DynamicUI, PublicUI and PlayerPos are tested in that order, so the call below runs only
         // when the whole chain exists. The bSex value is passed through unchanged.
-        if (null == m_DynamicUI || m_DynamicUI.PublicUI == null || m_DynamicUI.PublicUI.PlayerPos == null) return null;
-        return m_DynamicUI.PublicUI.PlayerPos.GetVipSettingsPlayerUIPlayerTrans(bSex);
+        if (null == _DynamicUI || _DynamicUI.PublicUI == null || _DynamicUI.PublicUI.PlayerPos == null) return null;
+        return _DynamicUI.PublicUI.PlayerPos.GetVipSettingsPlayerUIPlayerTrans(bSex);
     }
 
     public Transform GetCreatePlayerUIPlayerTrans(int bSex)
     {
-        if (null == m_DynamicUI || m_DynamicUI.PublicUI == null || m_DynamicUI.PublicUI.PlayerPos == null) return null;
-        return m_DynamicUI.PublicUI.PlayerPos.GetCreatePlayerUIPlayerTrans(bSex);
+        if (null == _DynamicUI || _DynamicUI.PublicUI == null || _DynamicUI.PublicUI.PlayerPos == null) return null;
+        return _DynamicUI.PublicUI.PlayerPos.GetCreatePlayerUIPlayerTrans(bSex);
     }
 
     public GameObject GetOtherUIPlayerTrans(int bSex)
     {
-        if (null == m_DynamicUI || m_DynamicUI.PublicUI == null || m_DynamicUI.PublicUI.PlayerPos == null) return null;
-        return m_DynamicUI.PublicUI.PlayerPos.GetOtherUIPlayerTrans(bSex);
+        if (null == _DynamicUI || _DynamicUI.PublicUI == null || _DynamicUI.PublicUI.PlayerPos == null) return null;
+        return _DynamicUI.PublicUI.PlayerPos.GetOtherUIPlayerTrans(bSex);
     }
 
 	/// <summary>
@@ -123,31 +119,31 @@
 	/// </summary>
 	public GameObject GetOtherUIMultiPlayerTrans(int bSex,int index)
 	{
-        if (null == m_DynamicUI || m_DynamicUI.PublicUI == null || m_DynamicUI.PublicUI.PlayerPos == null) return null;
-        return m_DynamicUI.PublicUI.PlayerPos.GetOtherUIMultiPlayerTrans(bSex, index);
+        if (null == _DynamicUI || _DynamicUI.PublicUI == null || _DynamicUI.PublicUI.PlayerPos == null) return null;
+        return _DynamicUI.PublicUI.PlayerPos.GetOtherUIMultiPlayerTrans(bSex, index);
 	}
 
     public Transform OtherUIPlayerTrans(int bSex)
     {
-        if (null == m_DynamicUI || m_DynamicUI.PublicUI == null || m_DynamicUI.PublicUI.PlayerPos == null) return null;
-        return m_DynamicUI.PublicUI.PlayerPos.OtherUIPlayerTrans(bSex);
+        if (null == _DynamicUI || _DynamicUI.PublicUI == null || _DynamicUI.PublicUI.PlayerPos == null) return null;
+        return _DynamicUI.PublicUI.PlayerPos.OtherUIPlayerTrans(bSex);
     }
 
 	public GameObject GetTutorialUIPlayerTrans(int bSex)
 	{
-        if (null == m_DynamicUI || m_DynamicUI.PublicUI == null || m_DynamicUI.PublicUI.PlayerPos == null) return null;
-		return m_DynamicUI.PublicUI.PlayerPos.GetTutorialUIPlayerTrans(bSex);
+        if (null == _DynamicUI || _DynamicUI.PublicUI == null || _DynamicUI.PublicUI.PlayerPos == null) return null;
+		return _DynamicUI.PublicUI.PlayerPos.GetTutorialUIPlayerTrans(bSex);
 	}
 
 	public GameObject GetMainUIPlayerTrans(int bSex)
 	{
-        if (null == m_DynamicUI || m_DynamicUI.PublicUI == null || m_DynamicUI.PublicUI.PlayerPos == null) return null;
-		return m_DynamicUI.PublicUI.PlayerPos.GetMainUIPlayerTrans(bSex);
+        if (null == _DynamicUI || _DynamicUI.PublicUI == null || _DynamicUI.PublicUI.PlayerPos == null) return null;
+		return _DynamicUI.PublicUI.PlayerPos.GetMainUIPlayerTrans(bSex);
 	}
 
     /// <summary>
-    /// Readonly and built during type initialization, so the scene lookups run once and the
-    /// instance cannot be replaced.
+    /// Readonly and built during type initialization, so the constructor's lookups run once and the
+    /// instance cannot be replaced. Whatever they miss is left to the properties below.
     /// </summary>
     private static readonly GlobalScriptInstanceMgr s_Instance = new GlobalScriptInstanceMgr();
     public static GlobalScriptInstanceMgr Instance
@@ -159,14 +155,15 @@
     }
 
     /// <summary>
-    /// Like every property below, returns the value cached by the constructor without searching the
-    /// scene again, so it can be null.
+    /// Like every script and camera property below, returns the cached reference and searches the
+    /// scene again only while that reference is missing or destroyed. It can still be null when the
+    /// object is absent or inactive.
     /// </summary>
     public UICamera _UICameraScript
     {
         get
         {
-            return m_UICameraScript;
+            return FindScript(ref m_UICameraScript, UICameraPath);
         }
     }
 
@@ -174,84 +171,84 @@
     {
         get
         {
-            return m_UI2dCamera;
+            return FindScript(ref m_UI2dCamera, UICameraPath);
         }
     }
     public Camera _MainCamera
     {
         get
         {
-            return m_MainCamrea;
+            return FindScript(ref m_MainCamrea, MainCameraPath);
         }
     }
     public DynamicUI _DynamicUI
     {
         get
         {
-            return m_DynamicUI;
+            return FindScript(ref m_DynamicUI, GameLogicPath);
         }
     }
     public PlayerControl _PlayerControl
     {
         get
         {
-            return m_PlayerControl;
+            return FindScript(ref m_PlayerControl, GameLogicPath);
         }
     }
     public ClientNetwork _NetWork
     {
         get
         {
-            return m_ClientNetwork;
+            return FindScript(ref m_ClientNetwork, ClientNetworkPath);
         }
     }
     public ClientLogin _ClientLogin
     {
         get
         {
-            return m_ClientLogin;
+            return FindScript(ref m_ClientLogin, ClientNetworkPath);
         }
     }
     public ClientDataLoader _DataLoader
     {
         get
         {
-            return m_ClientLoader;
+            return FindScript(ref m_ClientLoader, GameLogicPath);
         }
     }
     public OfflinePlay _OfflinePlay
     {
         get
         {
-            return m_OfflinePlay;
+            return FindScript(ref m_OfflinePlay, OfflinePlayPath);
         }
     }
     public MusicDemoMain _MusicMain
     {
         get
         {
-            return m_MusicDemoMain;
+            return FindScript(ref m_MusicDemoMain, GameLogicPath);
         }
     }
     public UserPicUploaderTools _UserPicUploaderTools
     {
         get
         {
-            return m_UserPicUploaderTools;
+            return FindScript(ref m_UserPicUploaderTools, UserPicUploaderToolsPath);
         }
     }
     public UIAutoAlignRoot _UIAutoAlignRoot
     {
         get
         {
-            return m_UIAutoAlignRoot;
+            return FindScript(ref m_UIAutoAlignRoot, UIRootPath);
         }
     }
     public ResourceCleanup _ResourceCleanup
     {
         get
         {
-            return m_ResourceCleanup;
+            return FindScript(ref m_ResourceCleanup, ResourceCleanupPath);
 
         }
     }
